The role name `sims_services_manager` is written out three times: once in C# when checking role membership and twice inside T-SQL batches, where each batch declares and sets its own `@role` variable. `sims_external_services_role` is another inline literal. Every NVarChar parameter is also added with the same AddWithValue-then-set-type line in three places. Renaming a role, or changing how parameters are typed, means finding every copy and keeping them in step. The role names should be defined once and passed into the queries, and parameter typing should be written once. Behaviour seen by callers must not change.

The service talks to SQL Server in three places: `CheckRole`, the fallback query in `CheckDatabaseConnection`, and the grant batch in `GrantPermission`. All three depend on the role name `sims_services_manager`. `CheckDatabaseConnection` passes it to `CheckRole` as a C# string literal. The fallback query and the grant batch each start with `declare @role nvarchar(64)` and `set @role = N'sims_services_manager'`, so the same name is hard-coded in T-SQL twice more. The second role, `sims_external_services_role`, appears only as a literal argument to `CheckRole`. Nothing ties these copies together, so a rename touched in one place and missed in another would make the connection check and the permission grant disagree about which role counts.

The queries already use a real parameter for the account name: `@accountName` is bound through `sqlCommand.Parameters.AddWithValue(...).SqlDbType = SqlDbType.NVarChar`. That pattern appears once in `CheckRole` for `@roleName`, once in the fallback query and once in the grant batch. The explanation of why the type is forced sits only above one of the three copies.

I want two private constants for the role names and one small private helper that adds a string parameter typed as NVarChar. The two role checks in `CheckDatabaseConnection` will name the constants. The fallback query and the grant batch will lose their `declare`/`set` preamble and receive `@role` as a bound parameter built from the same constant. `CheckRole` and both query sites will add their parameters through the helper. The comment about forcing NVarChar moves onto the helper, because that is now the only place the rule lives. The comment above the old `@accountName` line in the fallback query would otherwise describe code that no longer sits there.

I considered keeping the T-SQL `declare` and building the role name into the command text from the constant with string formatting. That would remove the C#/T-SQL duplication, but it would splice a value into SQL text. The queries already use parameters for everything else, so binding `@role` is the consistent choice. It also lets the batches be read as fixed text.

`@role` is used in several ways, and each has to keep working as a parameter. In the fallback query it is compared to `p.name`, which works the same for a parameter as for a local variable. In the grant batch it goes to `IS_ROLEMEMBER ( @role )` and `EXEC sp_addrolemember @role, @accountName`. Both accept parameters just as they accept variables. A batch cannot both declare `@role` and receive it as a parameter, so removing the `declare` line is required, not cosmetic. The old variable was `nvarchar(64)`. The parameter is NVarChar with its size inferred from the value. `sims_services_manager` is far shorter than 64 characters, so the value reaching the server is identical.

Take `DoesSchoolConnect` for an installation with an empty SQL username, where neither role check passes. Today the fallback batch sets `@role` to N'sims_services_manager' inside the SQL. `@accountName` is bound to `ServiceHelper.ServiceAccount` as NVarChar. The single bit comes back through `reader.GetBoolean(0)`. After the change, `@role` arrives as a bound NVarChar parameter holding 'sims_services_manager'. `@accountName` is bound exactly as before. The WHERE clause sees the same two values and the result is the same bit.

For `GrantPermission` with serviceAccount "DOMAIN\svc", the old batch declares `@role` and then runs the three conditional steps. The new batch gets `@role` = N'sims_services_manager' and `@accountName` = N'DOMAIN\svc' as parameters and runs the same three steps in the same order. Any failure still lands in the same catch, which adds `ErrorGrantingPermission` and logs the message. The returned `ValidationResult` is unchanged. I am deliberately not touching the existing condition `IS_ROLEMEMBER ( @role ) = 0`, which is evaluated for the connected principal. Changing that would alter what the grant does, and this work is only about where the name lives.

The helper keeps exactly what the inline code did: it calls `AddWithValue(name, value)` and then sets `SqlDbType` to NVarChar. A null account name therefore behaves as it does now. The parameter is added with a null value, and execution fails inside the existing try blocks. `CheckRole` keeps its `@roleName` parameter name, its `as int?` handling of NULL and its true/false result. The order of the two role checks and the short-circuit `||` do not change, so the external role is still queried only when the manager check fails.

No public member changes. `CheckDatabaseConnection`, `GrantPermission` and `DoesSchoolConnect` keep their signatures, return values and logging. The new constants and the helper are private. The log messages and validation texts are untouched.

A test against a real SQL Server should pin down three things. A login that is a member of `sims_services_manager` passes `CheckDatabaseConnection`. A sysadmin login reached through the fallback query also passes. `GrantPermission` on a fresh account leaves that account with a login, a database user and the role membership. Together these confirm that `@role` is bound correctly in both batches.

@@ -40,6 +40,9 @@
         private const string GetSchoolsValidation = @"There was an error getting the list of schools from the settings.xml.";
         private const string ErrorGrantingPermission = @"Error granting permission.";
 
+        private const string ServicesManagerRole = "sims_services_manager";
+        private const string ExternalServicesRole = "sims_external_services_role";
+
         public SchoolService(ISimsInstallationSettingsService simsInstallationSettingsService, ILicenseService licenseService, ISchoolWriter schoolWriter, ILicenseInformationProvider licenseInformationProvider, IHost host, IConnectionStringFactory connectionStringFactory, ILogger logger, IConfigurationSettings configurationSettings)
         {
             Condition.Requires(simsInstallationSettingsService, "simsInstallationSettingsService").IsNotNull();
@@ -187,8 +190,8 @@
 
                         // If the connected principal already belongs to either role, the server
                         // query below is skipped.
-                        if (CheckRole(sqlConnection, "sims_services_manager") ||
-                            CheckRole(sqlConnection, "sims_external_services_role"))
+                        if (CheckRole(sqlConnection, ServicesManagerRole) ||
+                            CheckRole(sqlConnection, ExternalServicesRole))
                         {
                             return true;
                         }
@@ -197,10 +200,7 @@
                         // condition or is sysadmin. The result is a single bit.
                         using (var sqlCommand =
                             new SqlCommand(
-                                @"declare @role nvarchar(64)
-                                                 set @role = N'sims_services_manager'            
-
-                                                 SELECT CASE WHEN EXISTS (SELECT *  from  sys.database_principals p
+                                @"SELECT CASE WHEN EXISTS (SELECT *  from  sys.database_principals p
                                                                                     JOIN sys.syslogins s                                                                                                                                                                    
                                                                                     ON s.sid = p.sid
                                                                                     FULL JOIN sys.database_role_members rm
@@ -210,9 +210,8 @@
                                                  WHERE (s.name = @accountName and p.name =  @role) or (s.name = @accountName and s.sysadmin = 1))THEN CAST(1 AS BIT) ELSE CAST(0 AS BIT) END",
                                 sqlConnection))
                         {
-                            // The type is set explicitly so the name is sent as NVarChar
-                            // regardless of what AddWithValue infers.
-                            sqlCommand.Parameters.AddWithValue("@accountName", username).SqlDbType = SqlDbType.NVarChar;
+                            AddNVarCharParameter(sqlCommand, "@role", ServicesManagerRole);
+                            AddNVarCharParameter(sqlCommand, "@accountName", username);
 
                             using (var reader = sqlCommand.ExecuteReader())
                             {                            
@@ -253,10 +252,7 @@
                     sqlConnection.Open();
                     using (var sqlCommand =
                         new SqlCommand(
-                            @"declare @role nvarchar(64)
-	                                         set @role = N'sims_services_manager'
-
-	                                         if (SELECT count (*) from master..syslogins where NAME = @accountName) = 0
+                            @"if (SELECT count (*) from master..syslogins where NAME = @accountName) = 0
 	                                         BEGIN
                                                  EXEC sp_grantlogin @accountName;
 	                                         End
@@ -271,7 +267,8 @@
                                                  EXEC sp_addrolemember @role, @accountName;
 	                                         End", sqlConnection))
                     {
-                        sqlCommand.Parameters.AddWithValue("@accountName", serviceAccount).SqlDbType = SqlDbType.NVarChar;
+                        AddNVarCharParameter(sqlCommand, "@role", ServicesManagerRole);
+                        AddNVarCharParameter(sqlCommand, "@accountName", serviceAccount);
                         sqlCommand.ExecuteNonQuery();
                     }
                 }
@@ -290,7 +287,7 @@
         {
             using (var sqlCommand = new SqlCommand("select IS_ROLEMEMBER ( @roleName )", connection))
             {                
-                sqlCommand.Parameters.AddWithValue("@roleName", roleName).SqlDbType = SqlDbType.NVarChar;
+                AddNVarCharParameter(sqlCommand, "@roleName", roleName);
 
                 using (var reader = sqlCommand.ExecuteReader())
                 {
@@ -307,6 +304,13 @@
             return false;
         }
 
+        private static void AddNVarCharParameter(SqlCommand command, string name, string value)
+        {
+            // The type is set explicitly so the value is sent as NVarChar
+            // regardless of what AddWithValue infers.
+            command.Parameters.AddWithValue(name, value).SqlDbType = SqlDbType.NVarChar;
+        }
+
         private int ConnectionStringTimeout()
         {
             return _configurationSettings.GetConnectionTimeout();
